The mechanical sensor page tells the user at which frequency the encoder test will run the motor, but those texts only follow the reference frequency when the user leaves the frequency box. A value that reaches the box any other way is not reflected, so the page can announce the wrong frequency before the motor turns. An empty box even produces "start the motor to  Hz".

The texts should match the box when the page opens and when a test is started, and should read sensibly, without a unit, when no frequency is given. A step already ticked keeps its wording.

The sentence announcing the encoder test and the label of the frequency step are both built in `ReferenceFrequencyTxtBox_OnTextBoxLeave`, from the value of the control that raises the event. Activation calls `UpdateDataModelToUi` and goes straight on to container visibility, and the start branch of the toggle handler goes from `DisableLayout(false)` straight to the `StartEncoderTest` request. Neither touches these texts. A frequency that arrives in the box without the user typing it therefore leaves the wording as it was.

That matters because the sentence says what the motor is about to do. Suppose the texts were last built from "50" and the presenter then puts "60" in the box. The page still says "Therefore we will start the motor to 50 Hz and launch the encoder test." when the user clicks start. With the new lines, the click first rebuilds the sentence from the box, so it says 60 Hz, and only then is the start request sent. Whether the presenter fills this box from the data model is probable but not something these lines prove; the result is right in either case, since the box is the only source.

The second weakness is the blank value. The handler concatenates whatever the box holds, so leaving it empty gives "start the motor to  Hz" with two spaces and a stray unit, and the step label suffers in the same way. I treat an empty or whitespace-only value as no frequency and use "Therefore we will start the motor and launch the encoder test." and "Setting the reference frequency." instead. Calling the wording code on activation makes this more pressing, because a box that is still empty when the page opens would otherwise show the broken sentence at once.

I move the wording into one private method, `UpdateReferenceFrequencyTexts`, which takes the frequency control, and call it from the leave handler, from activation and from the start branch. Calling the event handler itself with a made-up sender and event arguments would also work, but it would hide the intent. Passing the control keeps the leave handler reading its sender exactly as today, while the other two places pass `referenceFrequencyTxtBox`. I convert the value with `Convert.ToString`, which gives the blank check a string and leaves an ordinary entry such as "50" in the sentence as entered.

On activation the refresh belongs after `UpdateDataModelToUi`, since before it the box may still hold an older value. I keep it ahead of the visibility call, so the comment saying that visibility is applied last stays true. If the presenter delivers some values later than that call returns, activation could still read an old one. That has to be checked, but the refresh on start is there for the same reason and catches a value that arrives while the page is open. The stop branch needs nothing, because the announcement concerns a test about to begin.

The green tick rule stays. While `enableEncoderTest.EnableGreenTick` is set, the step label is left alone and only the sentence changes. I considered forcing the step label on start, but a ticked step describes something already done, and rewriting it would claim a different frequency for it. The consequence is that a ticked step can still show 50 Hz beside a sentence that says 60 Hz, just as happens today when the user leaves the box.

The overview comment at the top lists what activation does in order, so it gains the new step. The leave handler's summary moves to the shared method, where the wording now lives, and the handler gets a short one of its own. No presenter request changes its key, its arguments or its place relative to the others.

A test should pin down four cases. Opening the page with "50" in the box gives both texts with 50 Hz; changing the box to "60" without a leave event and clicking start gives 60 Hz; an empty box and one holding only spaces give the wording without a unit; and a ticked step keeps its label while the sentence follows the box. Leaving the box with "50" should give exactly the two texts it gives now.

@@ -2,7 +2,8 @@
  * Runs a wizard page for mechanical speed sensor settings that forwards user edits to an HMI
  * presenter as string-keyed requests and receives updates back through its public methods.
  * Activation registers a monitoring group, asks the presenter to refresh the UI, pushes the data
- * model to the controls and then applies container visibility; leaving the page removes the same
+ * model to the controls, brings the encoder-test texts in line with the reference frequency and
+ * then applies container visibility; leaving the page removes the same
  * group. Presenter callbacks may arrive off the UI thread, so each public update method re-enters
  * itself through Invoke before touching controls. The panel's enabled flag and the latest combo
  * value lists are the only state held outside the controls, and the encoder-test toggle's text
@@ -203,6 +204,9 @@
             HmiPresenter?.PerformAction("AddGroupToMonitoringService", MechSensorSettingsGroupId);
             HmiPresenter?.SendSetInfoRequest("UpdateMechanicalSensorSettingUi", null);            
             HmiPresenter?.UpdateDataModelToUi();
+            // The data model may have changed the reference frequency without a leave event, so the
+            // texts that quote it are rebuilt here.
+            UpdateReferenceFrequencyTexts(referenceFrequencyTxtBox);
             // Visibility is applied last, after the data model has been pushed to the controls; a
             // null or wrongly typed reply leaves visibility unchanged.
             MechanicalSpeedSensorSettingsContainerVisibility();
@@ -472,6 +476,8 @@
                 // Starting passes false to DisableLayout and stopping passes true, the same
                 // convention ResetToStartExperiment uses for its flag.
                 BasePanel.DisableLayout(false);                
+                // The announced frequency must match the box before the motor is started.
+                UpdateReferenceFrequencyTexts(referenceFrequencyTxtBox);
                 (HmiPresenter as MechanicalSensorSettingsPanelHmiPresenter)?.PerformActionAsync("StartEncoderTest", true);
             }
             else
@@ -514,23 +520,36 @@
         }
         #endregion
         /// <summary>
-        /// Builds both texts from the typed value as entered, e.g. "50" gives "Therefore we will
-        /// start the motor to 50 Hz and launch the encoder test."
+        /// Builds both texts from the control's value as entered, e.g. "50" gives "Therefore we
+        /// will start the motor to 50 Hz and launch the encoder test."; a blank value gives texts
+        /// that mention neither a number nor a unit.
+        /// </summary>
+        private void UpdateReferenceFrequencyTexts(LabelTextBoxInfoControl frequencyControl)
+        {
+            var frequency = Convert.ToString(frequencyControl.Value);
+            var hasFrequency = !string.IsNullOrWhiteSpace(frequency);
+
+            dynamicLabelEncoderTest.LabelText = hasFrequency
+                ? "Therefore we will start the motor to " + frequency + " Hz and launch the encoder test."
+                : "Therefore we will start the motor and launch the encoder test.";
+            // The step label is rewritten only while its green tick is not shown, so a step
+            // that already shows its tick keeps its text.
+            if (!enableEncoderTest.EnableGreenTick)
+            {
+                enableEncoderTest.LabelCustomText = hasFrequency
+                    ? "Setting the reference frequency to " + frequency + " Hz."
+                    : "Setting the reference frequency.";
+            }
+        }
+        /// <summary>
+        /// Rebuilds the encoder-test texts from the frequency box the user has just left.
         /// </summary>
         private void ReferenceFrequencyTxtBox_OnTextBoxLeave(object sender, EventArgs e)
         {
             var labelTextBoxInfoControl = sender as LabelTextBoxInfoControl;
             if (labelTextBoxInfoControl != null)
             {
-                dynamicLabelEncoderTest.LabelText = "Therefore we will start the motor to " +
-                                                labelTextBoxInfoControl.Value + " Hz and launch the encoder test.";
-                // The step label is rewritten only while its green tick is not shown, so a step
-                // that already shows its tick keeps its text.
-                if (!enableEncoderTest.EnableGreenTick)
-                {
-                    enableEncoderTest.LabelCustomText = "Setting the reference frequency to " +
-                                                        labelTextBoxInfoControl.Value + " Hz.";
-                }
+                UpdateReferenceFrequencyTexts(labelTextBoxInfoControl);
             }                    
         }
 
